Saving and loading financial entries leave no trace. When a save or a load by account fails, or gives odd results, nothing records which entry or account was involved, what period and sync filter were asked for, how long it took, or how many entries came back and how many still need to go to Finance. Suspect entries, such as one without an account or with its date never set, go through without a word. `Deletar` and `GetLancamentoById` do nothing or return null without saying so. Each of these cases should leave a readable diagnostic trace. Results and exceptions must stay the same.

Today the entry class is mostly a property bag with two kinds of operation. `Salvar` makes a single call to `clsConexao.SalvarLancamento(this)`. The four-argument `GetLancamentosByConta` passes its arguments straight to `clsConexao.GetLancamentosByConta` and returns whatever list comes back. Neither says anything about what it did. If the connection layer throws, the exception surfaces with no record of which entry or which account and period were being handled. Callers such as the importer and `clsConta` then have to reconstruct that context on their own.

The class has two more quiet spots. `Deletar` has an empty body, and `GetLancamentoById` always returns null. A caller that relies on either one gets no effect, or a null it has to guess about, and nothing anywhere shows that the operation is simply not implemented. These are exactly the places where a diagnostic line costs nothing and saves a lot of head-scratching.

The header comment also shows what matters most to the importer. It reads `Sincronizado` to decide which entries go to Finance. It reads `Conta` for table names. It moves its return date back to an entry's `Data` when that date is earlier. A `Data` left at its default, `DateTime.MinValue`, is therefore not harmless. It is earlier than any real return date, so it would drag that date back to 0001-01-01. Nothing warns about this today. An entry saved without a `Conta` is just as suspicious, because the connection layer probably dereferences the account (it reads `Conta.IdConta` and `Conta.NomeTabelaBD` when building parameters and hex ids).

I want the diagnostics to go through `System.Diagnostics.Trace`. It ships with the framework, needs only one extra `using`, and by default writes to the debugger output, while any configured listener can capture it in the field. I considered a `TraceSource` with its own switch, but an unconfigured source is off by default. The point is that these traces exist without anyone setting up config first. `Trace.TraceInformation`, `TraceWarning` and `TraceError` also give a natural severity split. Every message starts with the same category text, so the lines can be filtered.

To keep the messages consistent I want one private description of an entry. It gives `IdLancamento`, `IdHexaDecimal` (or "(none)"), `IdSplit`, the account, `Data` as yyyy-MM-dd, `Valor`, `Sincronizado` and the number of divisions. A second static helper describes an account as its `IdConta` and `NomeTabelaBD`, or as "no account" when it is null. Both helpers must never throw. `Conta` may be null. `ListaDivisao` is documented as possibly null, so it counts as zero. I pass `NomeTabelaBD` to `string.Format` as an argument rather than coalescing it, so a null prints as empty and I make no assumption about its type beyond what the connection code already uses. I deliberately do not override `ToString`. This is a diagnostic aid, not a change to how entries present themselves anywhere else.

`Salvar` gains a pre-check before the call. `Conta` null and `Data` equal to `DateTime.MinValue` become warnings. A missing `PlanoContas` or `CentroCusto` is only information. Entries are saved without them in practice: a test saves an entry with only `Conta`, `Valor`, `Descricao` and `Data` set. I do not want that legitimate path to flood the trace with warnings. Then `Salvar` traces the attempt, times it with a `Stopwatch`, and either traces success with the elapsed milliseconds and the `IdLancamento` read after the save, or traces the error with the description and the exception. The error path uses a bare `throw;`, so callers see the same exception with its original stack. The importer calls `Salvar` before saving divisions, and that ordering is untouched. I describe the entry once, before the call, so the failure message shows the state being saved. Since the connection layer probably fills in ids, the success message reports `IdLancamento` as it stands after the call.

`GetLancamentosByConta` gets the same treatment, plus two checks on its inputs. A null account draws a warning. So does `DataInicio` later than `DataFim`, which is almost certainly a caller mistake. I only state that the period starts after it ends; what the query then returns is up to the connection layer. After a successful call, the method traces how many entries came back and how many of them have `Sincronizado` false, with the timing. That count is what the importer acts on, so it is the most useful single number for understanding an import. A null list from the connection layer gets its own warning instead of a count, and null elements are skipped when counting. The list returned to the caller is the very object `clsConexao` produced, unmodified, so `clsConta._Lancamentos` still receives exactly what it gets today.

The three-argument overload stays as it is. It forwards with `NaoSincronizados` false, so it is traced through the four-argument one automatically. Tracing it separately would only double every line.

`Deletar` keeps its empty body but now traces a warning that it is not implemented, naming the entry it was asked to delete. `GetLancamentoById` still returns null, but first traces that it is not implemented and which id was requested. Neither changes a result.

The doc comments need small corrections so they stay true. The header says saving and loading are "passed straight" to `clsConexao`. They are still passed on, but now with tracing around them. The `Salvar` and four-argument `GetLancamentosByConta` summaries should mention the tracing and that exceptions are rethrown unchanged. The `Data` summary should mention the unset-date warning. The `ListaDivisao` summary should say that traces count a null list as zero divisions.

For a concrete case, take the test entry: `Conta = carteira`, `Valor = -3`, `Data = 2026-12-02`, no `PlanoContas`, no `CentroCusto`. Today `Salvar` produces no output at all. Afterwards it traces two information lines, one each for the missing plan of accounts and cost centre. It then traces "saving entry 0 (IdHexaDecimal (none), IdSplit 0) of account … Data 2026-12-02, Valor -3, Sincronizado False, 0 division(s)". Finally it traces a "saved … in N ms" line, and nothing else about the entry changes. For a load with `DataInicio` 2026-12-31 and `DataFim` 2026-12-01, the current code silently forwards. The new code forwards the same arguments but first warns that the period starts after it ends (2026-12-31 > 2026-12-01). It then traces the load and the count of returned and unsynchronised entries.

Edge cases I checked: an exception inside the description helpers would turn a diagnostic into a failure, which is why every reference field is null-checked. Format strings only ever receive user data such as ids and table names as arguments, never as the format itself, so braces in that data cannot break `string.Format`. Stopping the stopwatch in both branches keeps the reported times honest.

A test should pin down three things. Saving and loading with a listener attached produce the expected information, warning and error lines. The list returned from `GetLancamentosByConta` is the same instance the connection layer returned. An exception from the connection layer reaches the caller unchanged after being traced. A test should also call `Deletar` and `GetLancamentoById` and assert that a warning is traced and that `GetLancamentoById` still returns null.

@@ -1,11 +1,13 @@
 /*
  * Holds the data of one financial entry: its account, plan of accounts, cost centre, value, dates,
  * identifiers, sync flag and optional divisions. Saving and loading entries by account are passed
- * straight to clsConexao. The importer reads Sincronizado to decide which entries go to Finance,
+ * to clsConexao and traced through System.Diagnostics.Trace, with timings and a description of the
+ * entry or account involved. The importer reads Sincronizado to decide which entries go to Finance,
  * reads Conta to record table names, and reads Data to move its return date back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Valrilin.Finance.iFinance
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// When the importer writes an entry dated earlier than its DataRetorno, DataRetorno moves
-        /// back to this date.
+        /// back to this date. Salvar traces a warning when this is still unset (DateTime.MinValue),
+        /// since such a date would move DataRetorno back to 0001-01-01.
         /// </summary>
         private DateTime _Data;
 
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// May be null when the entry has no divisions. The importer checks for null before saving
-        /// each division.
+        /// each division. Diagnostic traces count a null list as zero divisions.
         /// </summary>
         internal List<clsDivisao> ListaDivisao
         {
@@ -135,16 +138,34 @@
 
         /// <summary>
         /// Passes this entry to clsConexao.SalvarLancamento. The importer calls this before saving
-        /// the entry's divisions.
+        /// the entry's divisions. The attempt, its duration and any failure are traced; exceptions
+        /// are rethrown unchanged.
         /// </summary>
         public void Salvar()
         {
-            clsConexao.SalvarLancamento(this);
+            string descricao = DescreverParaDiagnostico();
+            VerificarAntesDeSalvar(descricao);
+
+            Trace.TraceInformation("{0}: saving {1}", CategoriaTrace, descricao);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                clsConexao.SalvarLancamento(this);
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                Trace.TraceError("{0}: failed to save {1} after {2} ms: {3}", CategoriaTrace, descricao, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            cronometro.Stop();
+            Trace.TraceInformation("{0}: saved {1} in {2} ms (IdLancamento after save: {3})", CategoriaTrace, descricao, cronometro.ElapsedMilliseconds, _IdLancamento);
         }
 
 
         public void Deletar()
         {
+            Trace.TraceWarning("{0}: Deletar is not implemented; {1} was not deleted", CategoriaTrace, DescreverParaDiagnostico());
 
         }
 
@@ -161,17 +182,104 @@
         }
 
         /// <summary>
-        /// Forwards every argument unchanged to clsConexao.GetLancamentosByConta.
+        /// Forwards every argument unchanged to clsConexao.GetLancamentosByConta. Traces the request,
+        /// its duration, the number of entries returned and how many are not yet synchronised;
+        /// exceptions are rethrown unchanged.
         /// </summary>
         public static List<clsLancamento> GetLancamentosByConta(clsConta Conta, DateTime DataInicio, DateTime DataFim, bool NaoSincronizados)
         {
-            return clsConexao.GetLancamentosByConta(Conta, DataInicio, DataFim, NaoSincronizados);
+            string descricaoConta = DescreverConta(Conta);
+            if (Conta == null)
+            {
+                Trace.TraceWarning("{0}: entries requested without an account", CategoriaTrace);
+            }
+            if (DataInicio > DataFim)
+            {
+                Trace.TraceWarning("{0}: period requested for {1} starts after it ends ({2:yyyy-MM-dd} > {3:yyyy-MM-dd})", CategoriaTrace, descricaoConta, DataInicio, DataFim);
+            }
+
+            Trace.TraceInformation("{0}: loading entries of {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} (NaoSincronizados = {4})", CategoriaTrace, descricaoConta, DataInicio, DataFim, NaoSincronizados);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            List<clsLancamento> lista;
+            try
+            {
+                lista = clsConexao.GetLancamentosByConta(Conta, DataInicio, DataFim, NaoSincronizados);
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                Trace.TraceError("{0}: failed to load entries of {1} after {2} ms: {3}", CategoriaTrace, descricaoConta, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            cronometro.Stop();
+
+            if (lista == null)
+            {
+                Trace.TraceWarning("{0}: clsConexao returned no list for {1} after {2} ms", CategoriaTrace, descricaoConta, cronometro.ElapsedMilliseconds);
+            }
+            else
+            {
+                int pendentes = 0;
+                foreach (clsLancamento objLancamento in lista)
+                {
+                    if (objLancamento != null && !objLancamento.Sincronizado)
+                        pendentes++;
+                }
+                Trace.TraceInformation("{0}: loaded {1} entries of {2} in {3} ms, {4} not yet synchronised", CategoriaTrace, lista.Count, descricaoConta, cronometro.ElapsedMilliseconds, pendentes);
+            }
+
+            return lista;
         }
 
 
         public static clsLancamento GetLancamentoById(long IdLancamento)
         {
+            Trace.TraceWarning("{0}: GetLancamentoById is not implemented; returning null for IdLancamento {1}", CategoriaTrace, IdLancamento);
             return null;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        private const string CategoriaTrace = "clsLancamento";
+
+        /// <summary>
+        /// Describes this entry for diagnostic traces. Never throws, whatever is left unset.
+        /// </summary>
+        private string DescreverParaDiagnostico()
+        {
+            return string.Format("entry {0} (IdHexaDecimal {1}, IdSplit {2}) of {3}, Data {4:yyyy-MM-dd}, Valor {5}, Sincronizado {6}, {7} division(s)",
+                _IdLancamento,
+                _IdHexaDecimal ?? "(none)",
+                _IdSplit,
+                DescreverConta(_Conta),
+                _Data,
+                _Valor,
+                _Sincronizado,
+                _ListaDivisao == null ? 0 : _ListaDivisao.Count);
+        }
+
+        private static string DescreverConta(clsConta Conta)
+        {
+            if (Conta == null)
+                return "no account";
+            return string.Format("account {0} (table {1})", Conta.IdConta, Conta.NomeTabelaBD);
+        }
+
+        /// <summary>
+        /// Traces suspicious state before a save. Only reports; the save goes ahead regardless.
+        /// </summary>
+        private void VerificarAntesDeSalvar(string descricao)
+        {
+            if (_Conta == null)
+                Trace.TraceWarning("{0}: {1} has no Conta", CategoriaTrace, descricao);
+            if (_Data == DateTime.MinValue)
+                Trace.TraceWarning("{0}: {1} has no Data set; the importer would move its return date back to it", CategoriaTrace, descricao);
+            if (_PlanoContas == null)
+                Trace.TraceInformation("{0}: {1} has no PlanoContas", CategoriaTrace, descricao);
+            if (_CentroCusto == null)
+                Trace.TraceInformation("{0}: {1} has no CentroCusto", CategoriaTrace, descricao);
         }
 
         #endregion
